The test for setting the clock lets wrong results through. It sends keys through the year, month and day menus but checks only the year. The time change reads whatever message arrived last, which may still be the one from the date change. The hour and minute menus are only ever accepted as they open, so an ignored choice would pass.

Please check the full date that was chosen, make sure each change is judged by its own message, and cover choosing another hour. The existing checks, including the logged date calls, must stay, and a real sudo must never be called.

The present test for setting the clock does a lot in one body: it checks that sudo is the harmless one, registers the listener, walks three menus for the date and two for the time, and compares the sudo log. It looks thorough, but most of its comparisons are between two things the clock itself produced. The message gives d and t, and the log is expected to repeat d and t. That proves the message and the command agree with each other, not that either agrees with what was picked.

The date half shows this best. The comment says the keys choose the year after this one, then this month and this day, yet the only independent check is on d.Year. Suppose it is 14 March 2024 and a fault in the month menu makes the clock choose April. The message carries 14 April 2025, the year is 2025 as expected, and the log line reads 4/14/2025 because it is built from the same wrong value. The present lines pass. Comparing d.Date with DateTime.Now.AddYears(1).Date expects 14 March 2025 and fails, which is the right outcome.

That one comparison contains the old year check, so nothing is loosened. If the year alone were wrong, say 2024 in place of 2025, the dates would still differ. I prefer the whole date to three separate assertions on year, month and day, because a failure then prints both dates in full and the faulty part is easy to spot.

The time half has a different weakness. Listener.Got holds the last message, and the test never clears it between the two changes. If setting the time posted nothing, Listener.Got would still be the message from the date change, and its NewTime would be read as though it belonged to the time change. The log comparison might then fail, but it would complain about a strange date string instead of a missing message, and whether it fails at all depends on what that older message carries in NewTime.

So I want every change to start from an empty Listener.Got and to wait until something arrives. With that, a date change followed by a silent time change ends in a wait that is never satisfied, which points straight at the missing message. The waiting also helps in the ordinary case: if the broadcast reaches the listener a little after the menus close, the test no longer depends on it being there already when TestRuntime.Result returns.

This belongs in one helper, Set, which takes the row to click and the keys for each menu in turn. The nested Pick calls do the same job now, but they have to be read from the inside out, and the comment above them exists only to explain that. Passing one array of keys per menu puts them in the order the user meets them. Set still hands each dialog to the next Pick as the previous one, so the keys keep waiting for a new menu exactly as the nesting makes them do.

I considered making the listener collect every message in a list and asserting on the count. That would catch a duplicate post, but it would also make the tests depend on how many listener instances are loaded. The load call now runs once per test that sets the clock, and I would have to check whether a repeated Components.Load with true gives a second instance. Keeping a single last message and clearing it works either way, so I stay with that.

The third gap is that the time menus only ever receive USER_CLICK. A clock that ignored the hour menu and sent the current hour would pass. The new case sets the time once by accepting both menus, then again with USER_LEFT before the click in the hour menu, and requires the two hours to differ. If the first message says 14:20, a second one at 13:20 or 15:20 is accepted, while another 14:20 is refused. I do not pin the direction of the step; for the year, USER_LEFT leads to the next one, and the hour menu probably behaves alike, but the direction is not what matters here.

The ends of the day need care. One step from hour 0 or hour 23 may wrap, stop, or land on some other row, and I do not want a test that fails only around midnight. In those two hours the case accepts the menus once and checks that one call. The case also compares the date of each time message with a date it should have: the first with today, the second with the first. Setting the time should not move the day, and the command passed to date contains the day as well as the time.

Some rare moments remain. If midnight falls between the choice and the comparison, the date checks can miss by a day; the present year check has the same race at New Year, only far less often. On 29 February, AddYears(1) gives 28 February, and the day menu probably cannot offer the 29th for the following year, but which day it opens on then has to be checked. An hour changing between the two time choices could at worst make the hours coincide, in a window of a moment.

Two tests now set the clock, so the preparation has to be shared, and the safety condition is the most important part of it. ReadyToSet keeps the same test on /usr/bin/sudo and returns false before anything else happens when the harmless script is not there. Both tests leave at once in that case and never open the clock. Only after that does it point the environment variable at the log, delete the old log and load the listener, in the order used today.

The log comparison moves into Logged, which takes the expected times. It waits until the log holds exactly as many lines as there are times, where the present code has a fixed 2, then compares the same command text with the first 20 characters left out and the seconds written as :00. The combined test calls it with d and t, so the two calls are still checked in order on one opened clock. Deleting the log at the start of each test is safe as long as the earlier test waited for all its calls, and Logged makes it do that.

What these tests should pin down, then, is this: the date message carries next year with today's month and day, each change produces a message of its own, another hour can be chosen without moving the day, and every change leads to one date call that matches its message. I leave turning the minute menu out, because the minute can advance between two choices and a step back would then look like no change at all. The combined test keeps its name and still closes the clock with row 0 at the end.

@@ -10,7 +10,7 @@
 
 public class ClockTests
 {
-	/// <summary>Keeps the last MSG_DATETIME that reaches the loaded components.</summary>
+	/// <summary>Keeps the last MSG_DATETIME that reaches the loaded components, until Set clears it.</summary>
 	public class Listener : Component
 	{
 		/// <summary>
@@ -27,9 +27,35 @@
 
 	static readonly string SudoLog = Path.Combine(TestRuntime.Home, "clock-sudo.log");
 
+	// The keys for one menu: take the row it opens on, or the one next to it.
+	static readonly MESSAGES[] Take = { MESSAGES.USER_CLICK };
+	static readonly MESSAGES[] TurnAndTake = { MESSAGES.USER_LEFT, MESSAGES.USER_CLICK };
+
 	public ClockTests()
 	{
 		TestRuntime.Boot();
+	}
+
+	/// <summary>
+	/// Empties the sudo log and loads the listener. False where the clock must not be set, and
+	/// then the test has to leave.
+	/// </summary>
+	static bool ReadyToSet()
+	{
+		// A real sudo would set this machine's clock: only the stand-in, which logs, may get the call.
+		if (!File.Exists("/usr/bin/sudo") || !File.ReadAllText("/usr/bin/sudo").Contains("MelmeZo's stand-in"))
+			return false;
+		System.Environment.SetEnvironmentVariable("MELMEZO_SUDO_LOG", SudoLog);
+		File.Delete(SudoLog);
+		TestRuntime.Run(() =>
+		{
+			// Registers Listener only when it is not yet known, then loads it so that broadcasts
+			// reach it.
+			if (!Components.All.ContainsKey(typeof(Listener).FullName))
+				Components.Add(typeof(Listener).Assembly.Location, typeof(Listener).FullName, typeof(Listener));
+			Components.Load(typeof(Listener).FullName, true);
+		});
+		return true;
 	}
 
 	static MelmeZo.Controls.Menu Open()
@@ -53,6 +79,31 @@
 		Car.Until(() => (dlg = Dialog.CurrentDialog) != null && dlg != last && dlg.Visible);
 		TestRuntime.Post(keys);
 		return dlg;
+	}
+
+	/// <summary>Clicks a row, answers its menus in turn and returns the message this sends.</summary>
+	static MSG_DATETIME Set(MelmeZo.Controls.Menu lst, int row, params MESSAGES[][] answers)
+	{
+		// Without this the message of an earlier change could pass for the one of this change.
+		TestRuntime.Run(() => { Listener.Got = null; });
+		var set = TestRuntime.Open(() => { Click(lst, row); return 0; });
+		Dialog last = null;
+		foreach (MESSAGES[] keys in answers)
+			last = Pick(last, keys);
+		TestRuntime.Result(set);
+		MSG_DATETIME got = null;
+		Car.Until(() => (got = TestRuntime.Run(() => Listener.Got)) != null);
+		return got;
+	}
+
+	/// <summary>Waits for one sudo call per time and checks the calls in order.</summary>
+	static void Logged(params DateTime[] times)
+	{
+		Car.Until(() => File.Exists(SudoLog) && File.ReadAllLines(SudoLog).Length == times.Length);
+		// Seconds are always written as :00; the first 20 characters of each logged line are left
+		// out of the comparison.
+		Assert.Equal(times.Select(x => "sudo /bin/date -s '" + x.Month + "/" + x.Day + "/" + x.Year + " " + x.Hour + ":" + x.Minute + ":00'"),
+			File.ReadAllLines(SudoLog).Select(l => l.Substring(20)));
 	}
 
 	static string Row(MelmeZo.Controls.Menu lst, int row)
@@ -79,40 +130,35 @@
 	[Fact]
 	public void SetDateAndSetTimeRunDateThroughSudoAndPostTheChange()
 	{
-		// A real sudo would set this machine's clock: only the stand-in, which logs, may get the call.
-		if (!File.Exists("/usr/bin/sudo") || !File.ReadAllText("/usr/bin/sudo").Contains("MelmeZo's stand-in"))
-			return;
-		System.Environment.SetEnvironmentVariable("MELMEZO_SUDO_LOG", SudoLog);
-		File.Delete(SudoLog);
-		TestRuntime.Run(() =>
-		{
-			// Registers Listener only when it is not yet known, then loads it so that broadcasts
-			// reach it.
-			if (!Components.All.ContainsKey(typeof(Listener).FullName))
-				Components.Add(typeof(Listener).Assembly.Location, typeof(Listener).FullName, typeof(Listener));
-			Components.Load(typeof(Listener).FullName, true);
-		});
+		if (!ReadyToSet()) return;
 		var lst = Open();
 
 		// The year after this one, then this month and this day.
-		var set = TestRuntime.Open(() => { Click(lst, 1); return 0; });
-		// The innermost Pick runs first: the first menu gets USER_LEFT and a click, giving next
-		// year, and the two following menus each take a click.
-		Pick(Pick(Pick(null, MESSAGES.USER_LEFT, MESSAGES.USER_CLICK), MESSAGES.USER_CLICK), MESSAGES.USER_CLICK);
-		TestRuntime.Result(set);
-		DateTime d = TestRuntime.Run(() => Listener.Got.NewDate);
-		Assert.Equal(DateTime.Now.Year + 1, d.Year);
+		DateTime d = Set(lst, 1, TurnAndTake, Take, Take).NewDate;
+		Assert.Equal(DateTime.Now.AddYears(1).Date, d.Date);
 
-		set = TestRuntime.Open(() => { Click(lst, 2); return 0; });
-		Pick(Pick(null, MESSAGES.USER_CLICK), MESSAGES.USER_CLICK);
-		TestRuntime.Result(set);
-		DateTime t = TestRuntime.Run(() => Listener.Got.NewTime);
+		DateTime t = Set(lst, 2, Take, Take).NewTime;
+		Logged(d, t);
+		Click(lst, 0);
+	}
 
-		Car.Until(() => File.Exists(SudoLog) && File.ReadAllLines(SudoLog).Length == 2);
-		// Seconds are always written as :00; the first 20 characters of each logged line are left
-		// out of the comparison.
-		Assert.Equal(new[] { d, t }.Select(x => "sudo /bin/date -s '" + x.Month + "/" + x.Day + "/" + x.Year + " " + x.Hour + ":" + x.Minute + ":00'"),
-			File.ReadAllLines(SudoLog).Select(l => l.Substring(20)));
+	[Fact]
+	public void TurningTheHourMenuSetsAnotherHourOfToday()
+	{
+		if (!ReadyToSet()) return;
+		var lst = Open();
+		DateTime kept = Set(lst, 2, Take, Take).NewTime;
+		Assert.Equal(DateTime.Now.Date, kept.Date);
+		// A step from the first or the last hour of the day could run off the list.
+		if (kept.Hour == 0 || kept.Hour == 23)
+			Logged(kept);
+		else
+		{
+			DateTime turned = Set(lst, 2, TurnAndTake, Take).NewTime;
+			Assert.Equal(kept.Date, turned.Date);
+			Assert.NotEqual(kept.Hour, turned.Hour);
+			Logged(kept, turned);
+		}
 		Click(lst, 0);
 	}
 
